A checkbox's CSS settings fall back to their built-in class only when a property was never set. If a page or the designer stores an empty or whitespace-only value, for example by clearing the field, the getter returns that blank text. The container then renders with no usable class for that state, and the client-side settings object carries the same blank entry. A blank value should count as unset for all twelve state properties, so the built-in class applies. Non-blank values must still come back exactly as stored.

Each of the twelve state properties reads `ViewState` under its own name. If the entry is not null, the getter returns `ToString()` of it; otherwise it returns a literal default such as "ob_iCCUN". The comment in the first getter states the consequence: only null triggers the default, and a stored empty string comes back as "" rather than as the built-in class. The setters store whatever they receive with no check at all.

That is the weakness. The defaults exist so a container always has some class in every state, but the null-only test lets a blank value slip past. Setting `Container_CheckedNormal` to "" makes the getter return "". `SerializeToJSON`, which reads through the getters, then emits `'CN': ''`. A value of three spaces behaves the same way and emits `'CN': '   '`, which is just as useless as a class. The checkbox control assigns `CssSettings.Container_UncheckedNormal` directly to its main container's `CssClass`, so a blank unchecked-normal value leaves the rendered element unstyled from the first render. Values like this arise easily, for example from an empty markup attribute or from clearing a field in a property grid. Nothing in the property's contract suggests they are meant to wipe out the styling.

The fix is to treat a stored value whose text is empty or only whitespace exactly like a missing entry, so the getter falls back to its default. Anything with at least one non-space character is returned as it is today, untouched and untrimmed. I do not want to quietly rewrite class names people set on purpose. Surrounding spaces in a class attribute are harmless, and trimming would change results the task does not ask to change.

The check could be put into each getter by widening its `if` condition twelve times. The file already suffers from that duplication, though. Each getter carries the same six lines with a different variable name, and the comments note that every property repeats one read-then-default pattern. Twelve copies of a longer condition are twelve chances for one state to drift. So I move the rule into a single private helper that takes the `ViewState` key and the default literal. It reads the entry, returns the default for null, turns anything else into text with `ToString`, and returns the default again if that text is null or trims to nothing. Each getter body becomes one call to it. The key literal stays in each getter next to the matching key in the setter, which keeps visible the pairing the first getter's comment warns about. The default literal also stays beside the `DefaultValue` attribute it has to equal.

I use `Trim().Length == 0` instead of a whitespace helper from a newer framework version. This code targets classic ASP.NET, and `Trim` is available everywhere it runs. The extra null check on the result of `ToString` covers a stored object whose `ToString` returns null. Today that case would reach the caller as null, which contradicts the class's promise that a property never returns null.

Another option is to normalise in the setters by turning blanks into null before storing. That would not help values already sitting in view state, because those are restored without going through the setter. It would also change what is stored, while the getter is the single place every read passes through. Only the read side changes, so the setters stay as they are.

A few edge cases are worth walking through. A stored "ob_iCCCN " with a trailing space is not blank and is still returned with its space. A stored "   " is now replaced by the default. A non-string object still goes through `ToString`, and only a blank result falls back. Assigning null still resets a property to its default, just as it does today. An unset property behaves exactly as before, because the helper's first branch returns the same literal the old `else` did.

One behaviour is lost: a page can no longer strip a state's styling by assigning an empty string. That was never documented as a feature, and the same effect is available by naming a class with no rules. I think an always-present class is the better contract for a control whose client script switches among these twelve values.

Several comments have to follow the code. The file header says the fallback happens "when nothing is stored", which is now incomplete, so it gains the blank case. The first getter's comment, which explicitly describes "" being returned, becomes false and has to go. The comment before the first getter needs rewording because the pattern now lives in the helper. The setter comment should say that null or blank resets to the default. The second property's comment about `DefaultValue` matching the getter's literal stays true. The `SerializeToJSON` summary says unset properties contribute their defaults, and I widen that to blank ones. Its inline comment about 'UN' yielding 'ob_iCCUN' when nothing is stored is still accurate.

The serialized format does not change: the same keys appear in the same order, with the same quoting and the same trailing-comma layout. Only the value for a blank property changes. With a stored "" for `Container_PartiallyChecked`, the output today contains `'PN': ''`, and afterwards it contains `'PN': 'ob_iCCPCN'`. With a stored "myPartial", both versions give `'PN': 'myPartial'`.

The caller keeps compiling unchanged. It only reads `Container_UncheckedNormal` and calls `SerializeToJSON`, and both keep their signatures. The helper is private, so it adds nothing to the public surface that designers or derived classes see.

A test should set each property to "", to a run of spaces, and to null, and assert that each getter returns its own default. That pins down all twelve key and default pairs, which is the main thing a one-line-per-getter form can get wrong. It should also assert that a value with surrounding spaces comes back verbatim. Finally, it should check that `SerializeToJSON` on an all-blank instance equals the string produced by a fresh instance.

@@ -2,8 +2,9 @@
  * Holds the CSS class names a checkbox-style control applies to its container in each of twelve
  * visual states: three check states (unchecked, checked, partially checked) times four interaction
  * states (normal, over, focused, disabled). Each property reads its value from the inherited
- * ViewState under a key equal to its own name. When nothing is stored there, it falls back to a
- * built-in class name, so an unset property never returns null. SerializeToJSON reads all twelve
+ * ViewState under a key equal to its own name. When nothing is stored there, or the stored value
+ * is empty or made only of whitespace, it falls back to a built-in class name, so an unset or
+ * blank property never returns null or an empty class. SerializeToJSON reads all twelve
  * through those same getters and packs them into one object-literal string with two-letter keys.
  */
 using System.ComponentModel;
@@ -29,25 +30,18 @@
         ]
         public string Container_UncheckedNormal
         {
-            // Reads the stored entry for this state; every property below repeats this
-            // read-then-default pattern with its own key and default.
+            // Reads the stored entry for this state through GetCssClass; every property below
+            // does the same with its own key and default.
             get
             {
                 // The ViewState key is the property name and must match the setter's key exactly,
                 // or reads and writes would go to two different entries and a set value would
                 // never be read back.
-                object cont_unchecked_Normal = ViewState["Container_UncheckedNormal"];
-
-                // Only null triggers the default: a stored empty string is returned as "" rather
-                // than "ob_iCCUN", and any non-string stored value is turned into text with
-                // ToString.
-                if (cont_unchecked_Normal != null)
-                    return cont_unchecked_Normal.ToString();
-                else
-                    return "ob_iCCUN";
-            }
-            // Stores the value without validation; assigning null sends the getter back to its
-            // default, because the getter treats a null entry as unset.
+                return GetCssClass("Container_UncheckedNormal", "ob_iCCUN");
+            }
+            // Stores the value without validation; assigning null, an empty string or only
+            // whitespace sends the getter back to its default, because the getter treats such an
+            // entry as unset.
             set
             {
                 ViewState["Container_UncheckedNormal"] = value;
@@ -70,12 +64,7 @@
             // unchanged value as the default.
             get
             {
-                object cont_unchecked_Over = ViewState["Container_UncheckedOver"];
-
-                if (cont_unchecked_Over != null)
-                    return cont_unchecked_Over.ToString();
-                else
-                    return "ob_iCCUO";
+                return GetCssClass("Container_UncheckedOver", "ob_iCCUO");
             }
             set
             {
@@ -96,12 +85,7 @@
         {
             get
             {
-                object cont_unchecked_Focused = ViewState["Container_UncheckedFocused"];
-
-                if (cont_unchecked_Focused != null)
-                    return cont_unchecked_Focused.ToString();
-                else
-                    return "ob_iCCUF";
+                return GetCssClass("Container_UncheckedFocused", "ob_iCCUF");
             }
             set
             {
@@ -122,12 +106,7 @@
         {
             get
             {
-                object cont_unchecked_Disabled = ViewState["Container_UncheckedDisabled"];
-
-                if (cont_unchecked_Disabled != null)
-                    return cont_unchecked_Disabled.ToString();
-                else
-                    return "ob_iCCUD";
+                return GetCssClass("Container_UncheckedDisabled", "ob_iCCUD");
             }
             set
             {
@@ -148,12 +127,7 @@
         {
             get
             {
-                object cont_checked_Normal = ViewState["Container_CheckedNormal"];
-
-                if (cont_checked_Normal != null)
-                    return cont_checked_Normal.ToString();
-                else
-                    return "ob_iCCCN";
+                return GetCssClass("Container_CheckedNormal", "ob_iCCCN");
             }
             set
             {
@@ -174,12 +148,7 @@
         {
             get
             {
-                object cont_checked_Over = ViewState["Container_CheckedOver"];
-
-                if (cont_checked_Over != null)
-                    return cont_checked_Over.ToString();
-                else
-                    return "ob_iCCCO";
+                return GetCssClass("Container_CheckedOver", "ob_iCCCO");
             }
             set
             {
@@ -200,12 +169,7 @@
         {
             get
             {
-                object cont_checked_Focused = ViewState["Container_CheckedFocused"];
-
-                if (cont_checked_Focused != null)
-                    return cont_checked_Focused.ToString();
-                else
-                    return "ob_iCCCF";
+                return GetCssClass("Container_CheckedFocused", "ob_iCCCF");
             }
             set
             {
@@ -226,12 +190,7 @@
         {
             get
             {
-                object cont_checked_Disabled = ViewState["Container_CheckedDisabled"];
-
-                if (cont_checked_Disabled != null)
-                    return cont_checked_Disabled.ToString();
-                else
-                    return "ob_iCCCD";
+                return GetCssClass("Container_CheckedDisabled", "ob_iCCCD");
             }
             set
             {
@@ -255,12 +214,7 @@
             // 'PN'.
             get
             {
-                object cont_partiallyChecked = ViewState["Container_PartiallyChecked"];
-
-                if (cont_partiallyChecked != null)
-                    return cont_partiallyChecked.ToString();
-                else
-                    return "ob_iCCPCN";
+                return GetCssClass("Container_PartiallyChecked", "ob_iCCPCN");
             }
             set
             {
@@ -281,12 +235,7 @@
         {
             get
             {
-                object cont_partiallyChecked_Over = ViewState["Container_PartiallyCheckedOver"];
-
-                if (cont_partiallyChecked_Over != null)
-                    return cont_partiallyChecked_Over.ToString();
-                else
-                    return "ob_iCCPCO";
+                return GetCssClass("Container_PartiallyCheckedOver", "ob_iCCPCO");
             }
             set
             {
@@ -307,12 +256,7 @@
         {
             get
             {
-                object cont_partiallyChecked_Focused = ViewState["Container_PartiallyCheckedFocused"];
-
-                if (cont_partiallyChecked_Focused != null)
-                    return cont_partiallyChecked_Focused.ToString();
-                else
-                    return "ob_iCCPCF";
+                return GetCssClass("Container_PartiallyCheckedFocused", "ob_iCCPCF");
             }
             set
             {
@@ -335,17 +279,37 @@
             // scheme and is emitted as 'PD'.
             get
             {
-                object cont_partiallyChecked_Disabled = ViewState["Container_PartiallyCheckedDisabled"];
-
-                if (cont_partiallyChecked_Disabled != null)
-                    return cont_partiallyChecked_Disabled.ToString();
-                else
-                    return "ob_iCCPCD";
+                return GetCssClass("Container_PartiallyCheckedDisabled", "ob_iCCPCD");
             }
             set
             {
                 ViewState["Container_PartiallyCheckedDisabled"] = value;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the CSS class stored in ViewState under the given key. A missing entry, an empty
+        /// string or a value made only of whitespace counts as unset and yields the default, so a
+        /// cleared property never leaves the container without a class. Any other stored value is
+        /// turned into text with ToString and returned as it is.
+        /// </summary>
+        private string GetCssClass(string key, string defaultValue)
+        {
+            object stored = ViewState[key];
+
+            if (stored == null)
+                return defaultValue;
+
+            string cssClass = stored.ToString();
+
+            if (cssClass == null || cssClass.Trim().Length == 0)
+                return defaultValue;
+
+            return cssClass;
         }
 
         #endregion
@@ -355,7 +319,7 @@
         /// <summary>
         /// Builds a single-quoted object literal with one entry per property, in a fixed order:
         /// unchecked, checked, partially checked, and within each of those normal, over, focused,
-        /// disabled. Each value comes through its getter, so unset properties contribute their
+        /// disabled. Each value comes through its getter, so unset or blank properties contribute their
         /// defaults. Being internal virtual, it can be overridden by derived classes in the same
         /// assembly.
         /// </summary>
